The markup of the faulty profile in FaultsOfCheckedProfileAreFindings is hard to read. Each rule is a single long line of escaped quotes, so you have to hunt for the fault it carries. There is also a gap: the linked profile contains a rule "or", but nothing links to it, so a link check that rejects every link to a nested rule would still pass.

Please lay the markup out so that its structure and each rule's fault are easy to see. Also cover a rule whose link is correct and must produce no finding. All existing expected findings must stay as they are.

The test builds its input as literal XML, and that markup is really the specification of the faults. At present r1, r2 and r3 each sit on one line holding the rule element, its implementation, its meta id, its report and, for r2 and r3, its link. Every attribute value is wrapped in escaped quotes. To see that r3 is wrong because it points at a group, I have to scan past most of that line and then look up "og" in another string that is just as dense.

The layout also hides a gap in coverage. The linked profile holds group "og" and, inside it, rule "or". r2 links to "x", which does not exist, and r3 links to "og", which is of the wrong type. Nothing links to "or". Both links in the test are bad ones, so the link rule P6 is never shown a link it ought to accept.

A concrete case makes this matter. Suppose the lookup behind P6 found only items directly under the profile element. For r2 the target "x" is still missing, and for r3 the target "og" is still found as a group, so the present expectations hold although every link to a nested rule would be broken. With a fourth rule r4 linking to "or", that same faulty lookup would report r4 as well, and the exact comparison for P6 would fail on the extra finding. With a correct lookup, r4 finds a rule, matches its own type and adds nothing.

r4 has to be clean in every other respect, because the same profile also goes to P1, P3, P4 and P5. I give it severity 1, which the severities list defines, and a dependency on r1, which is the value r2 already uses without being flagged. It takes SetValue as its extension id and an empty report style, again as r2 and r3 do. So the only thing r4 adds to the test is its valid link. The severity faults, the repeated 3 and the missing 2, do not depend on it.

For the layout I keep string concatenation and put each child element of a rule on its own line, with the C# indentation following the XML nesting. A multi-line verbatim string would look similar, but it would write line breaks and indentation into the file. Most XML loading ignores such whitespace between elements, yet I would be relying on how the engine reads a profile, and this test has no reason to touch that. With concatenation the written document stays one unbroken line, and the text inside meta, setting and linked_to has nothing around it.

I also switch the attributes in both profiles from escaped double quotes to single quotes. XML treats the two alike: guid=\"r1\" in the present source and guid='r1' in the new one both parse to the value r1. The bytes on disk differ, but the parsed document for the existing three rules does not. The path in linked_to is element text rather than an attribute, so an apostrophe in the temp folder's name cannot end a value early.

A short comment above each rule names its fault, so the reader meets the explanation next to the markup. The introductory comment can then shrink to the severities and the idea that one rule is sound. The remark about the linked profile gains a line on r4. Three comments beside the assertions also need attention: the one for P1 lists only r2 and r3 as using SetValue, the one for P4 says "both resolve", and the one for P6 should explain why r4 is absent.

The expected arrays themselves stay untouched, and that is what pins the new case down. Each is compared as a whole, in order, so any finding about r4 from P1, P3, P4, P5 or P6 makes the test fail, and no separate assertion is needed. I still have to run the test to confirm that the engine accepts a link to a nested rule, as the type check on r3 strongly suggests it should.

@@ -16,22 +16,45 @@
         [Fact]
         public void FaultsOfCheckedProfileAreFindings()
         {
-            // The profile to check: severities 1, 3, 3; rule r1 of severity 2 calls an unknown
-            // action, depends on a missing rule and names a missing stylesheet; r2 links to an
-            // item of the other profile that is not there, r3 to one of another type.
+            // The profile to check: severities 1, 3, 3, a missing main stylesheet, three rules
+            // with the faults named above each of them, and r4 as a rule without any fault.
             var folder = NewTempFolder("checked");
             // The linked profile has only group "og" holding rule "or". So r2's link to "x" finds
-            // nothing, and r3's link to "og" finds a group while r3 is a rule.
+            // nothing, and r3's link to "og" finds a group while r3 is a rule. Only r4's link to
+            // "or" finds an item of the right type.
             var other = Path.Combine(folder, "other.xml");
-            File.WriteAllText(other, "<profile><group guid=\"og\"><rule guid=\"or\"/></group></profile>");
+            File.WriteAllText(other, "<profile><group guid='og'><rule guid='or'/></group></profile>");
             var checkedProfile = Path.Combine(folder, "checked.xml");
             File.WriteAllText(checkedProfile,
-                "<profile><settings><setting name=\"p_report_stylesheet_main\">missing.xslt</setting></settings>" +
-                "<severities><severity level=\"1\"/><severity level=\"3\"/><severity level=\"3\"/></severities><group guid=\"g\">" +
-                "<rule guid=\"r1\" severity=\"2\" depends_on=\"nope\"><implementation><meta name=\"id\">{00000000-0000-0000-0000-000000000000}</meta></implementation><report style=\"gone.xslt\"/></rule>" +
-                "<rule guid=\"r2\" severity=\"1\" depends_on=\"r1\"><implementation><meta name=\"id\">" + SetValue + "</meta></implementation><report style=\"\"/><linked_to>" + other + "|x</linked_to></rule>" +
-                "<rule guid=\"r3\" severity=\"3\" depends_on=\"[*]r2[text]\"><implementation><meta name=\"id\">" + SetValue + "</meta></implementation><report style=\"\"/><linked_to>" + other + "|og</linked_to></rule>" +
-                "</group></profile>");
+                "<profile>" +
+                    "<settings><setting name='p_report_stylesheet_main'>missing.xslt</setting></settings>" +
+                    "<severities><severity level='1'/><severity level='3'/><severity level='3'/></severities>" +
+                    "<group guid='g'>" +
+                        // Undefined severity, missing dependency, unknown action, missing stylesheet.
+                        "<rule guid='r1' severity='2' depends_on='nope'>" +
+                            "<implementation><meta name='id'>{00000000-0000-0000-0000-000000000000}</meta></implementation>" +
+                            "<report style='gone.xslt'/>" +
+                        "</rule>" +
+                        // Link to an item that is not there.
+                        "<rule guid='r2' severity='1' depends_on='r1'>" +
+                            "<implementation><meta name='id'>" + SetValue + "</meta></implementation>" +
+                            "<report style=''/>" +
+                            "<linked_to>" + other + "|x</linked_to>" +
+                        "</rule>" +
+                        // Link to an item of another type.
+                        "<rule guid='r3' severity='3' depends_on='[*]r2[text]'>" +
+                            "<implementation><meta name='id'>" + SetValue + "</meta></implementation>" +
+                            "<report style=''/>" +
+                            "<linked_to>" + other + "|og</linked_to>" +
+                        "</rule>" +
+                        // No fault: the link leads to a rule.
+                        "<rule guid='r4' severity='1' depends_on='r1'>" +
+                            "<implementation><meta name='id'>" + SetValue + "</meta></implementation>" +
+                            "<report style=''/>" +
+                            "<linked_to>" + other + "|or</linked_to>" +
+                        "</rule>" +
+                    "</group>" +
+                "</profile>");
 
             var engine = Run(ReportProfile(Group("G1", "1",
                 Rule("P1", "{90524B61-613C-4329-AE58-F8D3E56E8534}", "meta_id", "", "profile", checkedProfile) +
@@ -41,8 +64,8 @@
                 Rule("P5", "{9C3364A5-423E-49FD-8486-A6A649730A8C}", "profile", checkedProfile) +
                 Rule("P6", "{7C885552-94FF-49A3-AEA2-3A809251BDAA}", "profile", checkedProfile))));
 
-            // Only r1 names an extension id the engine does not know. r2 and r3 use SetValue and
-            // are not reported.
+            // Only r1 names an extension id the engine does not know. r2, r3 and r4 use SetValue
+            // and are not reported.
             Assert.Equal(new[] { "Unknown Extension Id: {00000000-0000-0000-0000-000000000000}: r1" }, engine.Findings("P1"));
             Assert.Empty(engine.Findings("P2"));
             // Levels 1, 3, 3 give both faults: 3 is repeated, and 2 is missing between 1 and 3.
@@ -53,15 +76,16 @@
                 "Severity Definition: Severities must be consecutive (no gaps) and start with 1.",
                 "Rule Severity is not defined: 2: r1"
             }, engine.Findings("P3"));
-            // Only "nope" is flagged. r2's plain "r1" and r3's decorated "[*]r2[text]" both
-            // resolve.
+            // Only "nope" is flagged. The plain "r1" of r2 and r4 and r3's decorated
+            // "[*]r2[text]" all resolve.
             Assert.Equal(new[] { "Invalid rule guid in depends_on: nope: r1" }, engine.Findings("P4"));
             // One finding comes from r1's report style. The other comes from the profile setting
             // p_report_stylesheet_main, whose finding carries the file name where a rule finding
             // carries a rule guid.
             Assert.Equal(new[] { "Stylesheet not found: gone.xslt: r1", "Stylesheet not found: missing.xslt: missing.xslt" }, engine.Findings("P5"));
             // r2 fails because "x" is not in the other profile. r3 fails because "og" is a group
-            // and r3 is a rule.
+            // and r3 is a rule. r4 links to "or", which is there and is a rule too, so it must
+            // not be reported.
             Assert.Equal(new[]
             {
                 "Invalid LinkedTo reference: Referenced item not found in external profile: r2",
